The historian text options page has paste commands that do nothing, so anyone with a list of texts in a spreadsheet or text file has to enter them by hand. Pasting should append each line of the clipboard text as a new row, in order. Blank lines and texts already in the list are skipped, surrounding spaces are dropped, and only the first column of tabular data is used. Pasted rows stay unsaved until the user saves. The list must stay untouched when a half-typed cell value is pending or the clipboard has no usable text.

Paste and SelectionPaste are both public members with empty bodies. Whoever invokes either one on this page gets no new rows and no sign that anything was ignored. The member directly above SelectionPaste returns true, so at least part of the page's contract suggests that a paste should work. The need is plain from the job of the page: it edits a flat list of strings, and such lists usually already exist somewhere as lines of text.

The header comment describes the model I have to fit into. Strings from the options become HistorianText rows in a collection, the grid shows that collection in one column, and Save writes back only when the collection reports changes. A paste that adds rows to the same collection therefore fits the existing flow. It must not touch the options array, because that would bypass Save and make pasted rows permanent before the user has agreed to them.

The loading loop in InitDataSource already shows how a string becomes a row: create a HistorianText, set its HistText, add it to _histTexts. Paste needs exactly those steps, so I move them into a small helper that both use. The loop keeps calling it for every stored string without any further test, so a stored list that contains repeats still loads with its repeats. The RefreshCollection call after the loop stays where it is.

Paste must not call RefreshCollection. According to the header, Save depends on the collection reporting changes, and refreshing after a load looks like the step that sets the baseline. If I refreshed after a paste, Save would probably find nothing to write and the new rows would vanish on the next reload. Leaving the pasted rows unrefreshed is what makes them count as pending work.

I considered writing the pasted text into the selected cells, as a spreadsheet does. That would overwrite existing texts, and it raises the question of what happens when the clipboard holds more lines than there are rows selected. Appending is predictable and loses nothing. Since the list has one column and no position that matters to the user beyond its order, I let SelectionPaste do the same as Paste and state that in its comment.

Skipping texts that are already present is part of the same choice. A user who pastes an updated version of a list wants the new entries, not a second copy of the old ones. It also makes the operation safe to repeat: a second paste of the same clipboard finds everything present and changes nothing. The comparison is exact and case-sensitive, because I have no ground for deciding that two spellings mean the same text.

Take a list holding "a" and "b", and a clipboard with the five lines "b", " c ", an empty one, "d" followed by a tab and "5", and "c". Today Paste leaves the list at two rows. With the new behaviour "b" is already there, " c " is trimmed and added as "c", the empty line is dropped, the fourth line contributes "d", and the last "c" matches the row added a moment earlier. The result is "a", "b", "c", "d".

That last step works because each accepted text goes into _histTexts at once, before the next line is tested. No separate set of seen values is needed. The search is a linear walk over the collection for every pasted line, which is fine for a list that people maintain by hand. A row whose HistText is still null is harmless too, since comparing null with a non-empty string simply gives false.

For a clipboard that yields nothing, such as an image or the single line "   ", the reader returns an empty list. The count of added rows stays at zero and Paste ends without rebinding the grid. The same holds when every line is already known. I want that property because a needless rebind could cost the user their current position for no benefit.

Splitting into lines is best left to StringReader, which accepts both carriage return plus line feed and a lone line feed, and does not produce an extra empty entry for a trailing line break. Cutting at the first tab covers a block copied from several spreadsheet columns. Keeping the whole line would put tab characters into a historian text, which nobody would expect. A line that begins with a tab has an empty first column and is skipped like a blank one.

The clipboard is shared with other programs, so reading it can fail with an ExternalException while another one holds it. I catch just that type and treat it as no usable text. Showing a message would be friendlier, but messages in this program appear to go through localized identifiers, and I cannot assume that a suitable one exists. Leaving the list alone and letting the user try again is acceptable.

The display needs care. The rows go into the collection behind the grid's back, and assigning the same object as DataSource again may well be ignored by the control. I therefore set DataSource to null before calling BindGridHistTexts, which makes the binding start from an unbound grid. A sort order or filter the user has set may not survive that, which still has to be checked in the running page.

Rebinding would also discard a value the user is in the middle of typing. Paste therefore returns early when the current cell reports IsModified. I test for a modified value and not merely for an active or editing cell, because a simple click into the grid probably activates a cell, and then paste would appear dead in the most ordinary situation. In the modified case the outcome is what it is today: nothing is appended.

A test should pin down the example above including the order, a second identical paste that adds nothing, and a clipboard without text. It should also check that Save after a paste writes all four texts to the options array, and that a Refresh before saving drops the pasted ones. OptionsUserControl creates this page with the parameterless constructor, and that is unaffected. Finally, the header comment gains a sentence on pasting, since an account that mentions only empty or fixed members would now mislead.

@@ -4,12 +4,15 @@
  * BindGridHistTexts shows that collection in a one-column grid. Save runs only when the collection
  * reports changes. It then rewrites the options array and HistorianUtilities.ArrHistTexts in
  * collection order and sets OptionsUserControl.saved. A grid deletion is kept only if the user
- * confirms it after pressing Delete. Most ILRRUIContainer members have empty bodies or return
- * fixed capability answers.
+ * confirms it after pressing Delete. Paste and SelectionPaste append the lines of the clipboard
+ * text as new, unsaved rows. Most other ILRRUIContainer members have empty bodies or return fixed
+ * capability answers.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
@@ -132,9 +135,7 @@
             _histTexts = new HistorianTexts();
             foreach (string HistText in _bellatorOptionsObj.HistTextCollection)
             {
-                HistorianText histText = new HistorianText();
-                histText.HistText = HistText;
-                _histTexts.Add(histText);
+                AddHistText(HistText);
             }
             _histTexts.RefreshCollection();
         }
@@ -205,8 +206,35 @@
         {
         }
 
+        /// <summary>
+        /// Appends each line of the clipboard text that is not yet in the list as a new row. The
+        /// rows stay unsaved until Save runs.
+        /// </summary>
         public void Paste()
         {
+            // Rebinding would throw away a half-typed value, so the list is left alone until that
+            // value has been entered or cancelled.
+            if (this.gridHistTexts.TableControl.CurrentCell.IsModified)
+            {
+                return;
+            }
+
+            int added = 0;
+            foreach (string text in ReadClipboardTexts())
+            {
+                if (!ContainsHistText(text))
+                {
+                    AddHistText(text);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                // Detached first, so that binding the same collection again shows the new rows.
+                gridHistTexts.DataSource = null;
+                BindGridHistTexts();
+            }
         }
 
         public void Copy()
@@ -247,8 +275,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as Paste: the texts are appended and never overwrite the selected rows.
+        /// </summary>
         public void SelectionPaste()
         {
+            Paste();
         }
 
         public void RightLevel()
@@ -524,6 +556,65 @@
             }
         }
 
+        private void AddHistText(string text)
+        {
+            HistorianText histText = new HistorianText();
+            histText.HistText = text;
+            _histTexts.Add(histText);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search in the current rows, saved or not.
+        /// </summary>
+        private bool ContainsHistText(string text)
+        {
+            foreach (HistorianText histText in _histTexts)
+            {
+                if (histText.HistText == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first column of each clipboard line, trimmed and without blank entries. The
+        /// list is empty if the clipboard holds no text or cannot be read.
+        /// </summary>
+        private ArrayList ReadClipboardTexts()
+        {
+            ArrayList texts = new ArrayList();
+            string clipText = null;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data != null && data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    clipText = data.GetData(DataFormats.UnicodeText) as string;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply paste again.
+            }
+
+            if (clipText != null)
+            {
+                StringReader reader = new StringReader(clipText);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string text = line.Split('\t')[0].Trim();
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return texts;
+        }
+
         #region ILRRUIContainer Members
 
 
